Building a scene in code is slower and more wasteful than it needs to be. Every UI element (text, image, button and plain UI holder) writes its local position twice while it is made: once as zero, then again with the real coordinates after its RectTransform is added. Numbered sprite strips go through a LINQ pipeline with its iterators and buffers. Scenes are rebuilt every time they load, and menus and boards create many such objects, so this work adds up. Each object should be built with as little work as possible, and the results must stay exactly the same.

Build is what every scene uses to create its objects in code, and every scene is rebuilt when it is registered and loaded again. Whatever the helpers do per object is paid again for every label, icon, button and board cell on every load. That makes their inner steps the hot path of scene setup, even though each helper looks small on its own.

Today Obj creates the GameObject, sets the tag if one is given, parents it with SetParent, and then writes transform.localPosition from x and y. UI builds on Obj: it calls Obj(name, parent), which writes a localPosition of zero, then adds a RectTransform, and then writes localPosition again with the real x and y. Text, Image and Button all go through UI, and Button goes through Image as well. So every UI element pays for one transform write that is thrown away. The write has to come after the RectTransform is added, because adding it probably replaces the transform, but the zero write inside Obj serves no purpose.

I do not want to give Obj a switch that tells it to skip the position. Obj is public, Jewels, Prefab and Sound call it with positional arguments, and a new optional parameter in that list would be easy to misuse. Instead I pull the shared first half out into a private helper, Make, which creates the object, sets the tag and sets the parent, and does nothing else. Obj becomes Make followed by its single position write. UI becomes Make, then the RectTransform, then its single position write. The order of the steps that remain does not change: parent before RectTransform, RectTransform before position. Obj's signature and results stay the same, so Jewels building holders, Prefab building frames and Sound building audio objects all get exactly what they get now.

Here is an example. Build.Text("KeysNeeded", door, "", 0, -1) currently writes localPosition (0,0,0) inside Obj, adds the RectTransform, and writes (0,-1,0). With the new lines it adds the RectTransform right after parenting and writes (0,-1,0) once. The final position is (0,-1,0) in both cases, because the last write always wins. Build.Button("AchievementsButton", canvas, "Achievements", 3, -2) likewise ends at (3,-2,0), now with one write instead of two.

I also considered skipping Obj's write when x and y are both zero. A new object at the root is probably already at the origin. Under a parent, though, SetParent keeps the world position, so the local position is generally not zero afterwards. The guard would help only in a rare case and would add a branch to every call, so I leave Obj's write unconditional.

Sprites is the other part worth reworking. It builds its array through Enumerable.Range(1, count).Select(...).ToArray(). That allocates a range iterator, a select iterator and a delegate, and depending on the runtime ToArray probably has to grow a buffer and trim it, because it cannot know the length in advance. The count is known before anything is made, so one array of exactly that length, filled in a plain loop, does the same job. For Sprites("AchiJewel", 10) both versions give ten sprites named AchiJewel1 through AchiJewel10 in that order. The new one allocates only the array, the name strings and the sprites. The string concatenation prefix + (i + 1) stays, because the names have to be built either way.

The edge cases of Sprites have to stay the same. A count of zero gives an empty array in both versions. A negative count currently makes Enumerable.Range throw ArgumentOutOfRangeException for its count parameter. Without a guard, new Sprite[count] would throw an OverflowException instead, which changes the exception a caller sees. So the loop version checks count < 0 first and throws ArgumentOutOfRangeException with nameof(count), matching the present parameter name. There is one subtle point: LINQ is lazy, but ToArray runs it right away, so the error and the sprite creation still happen at the same moment, during the call.

Once Sprites no longer uses LINQ, nothing else in the class needs System.Linq, so its using goes too. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than adding a using for System. A bare using of System next to UnityEngine could make names like Object or Random ambiguous later, and this class has no other need for it. WrapTheCandy runs its own Select over Build.Sprite, but that is in its own file under its own usings, and it passes the method group exactly as before.

I do not want to share Sprite instances between calls with the same name. Images and renderers get fresh sprites today, and code that compares sprites may rely on that. Sharing them is a different change with a visible effect, not a cheaper way to build the same objects.

The doc comment on UI should say that the position is written once, after the RectTransform is added. That way nobody later puts the call back through Obj and brings the wasted write back. Make gets a short summary of its own. It stays private so that nothing outside this class comes to depend on the half-built state it returns.

A test should pin down the results rather than the savings. Text, Image and Button objects must end at the requested localPosition, under the requested parent, with a RectTransform. Obj must still apply the tag and the position, with and without a parent. Sprites must return count sprites in order with names prefix1 onward, an empty array for zero, and ArgumentOutOfRangeException for a negative count.

@@ -1,4 +1,3 @@
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,10 +12,20 @@
 
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null)
     {
+        var go = Make(name, parent, tag);
+        go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>
+    /// A new object, tagged and parented, whose position is not yet written:
+    /// the caller writes it once, when the transform is final.
+    /// </summary>
+    static GameObject Make(string name, GameObject parent, string tag = null)
+    {
         var go = new GameObject(name);
         if (tag != null) go.tag = tag;
         if (parent != null) go.transform.SetParent(parent.transform);
-        go.transform.localPosition = new Vector3(x, y, 0);
         return go;
     }
 
@@ -35,10 +44,13 @@
 
     public static T Add<T>(this GameObject go) where T : Component, new() => go.AddComponent<T>();
 
-    /// <summary>A UI object: it has a RectTransform.</summary>
+    /// <summary>
+    /// A UI object: it has a RectTransform. Its position is written once, after the
+    /// RectTransform is added, so Text, Image and Button pay for no throwaway write.
+    /// </summary>
     public static GameObject UI(string name, GameObject parent, float x = 0, float y = 0)
     {
-        var go = Obj(name, parent);
+        var go = Make(name, parent);
         go.Add<RectTransform>();
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
@@ -67,8 +79,13 @@
     public static Sprite Sprite(string name) => new Sprite(name);
 
     /// <summary>Sprites named prefix + 1 .. prefix + count.</summary>
-    public static Sprite[] Sprites(string prefix, int count) =>
-        Enumerable.Range(1, count).Select(i => Sprite(prefix + i)).ToArray();
+    public static Sprite[] Sprites(string prefix, int count)
+    {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count));
+        var sprites = new Sprite[count];
+        for (int i = 0; i < count; i++) sprites[i] = Sprite(prefix + (i + 1));
+        return sprites;
+    }
 
     public static SpriteRenderer Renderer(this GameObject go, string sprite = null)
     {
